Encoding a string that contains even one character missing from the lookup fails with KeyNotFoundException, and the whole result is lost. Callers handling free-form text need a way to choose a stand-in character whose mapping is used for every character that has none. This should be opt-in: when no stand-in is chosen, unmapped input must keep failing exactly as it does today.

DeleteResource walks the input and fetches an array for each character with the colorID indexer, then appends that array's contents to a StringBuilder. The indexer throws KeyNotFoundException as soon as a character has no entry, and the existing comment says so. Because the builder is local, everything converted up to that point is thrown away. The only remedy for a caller is to clean the text beforehand, which means knowing which characters the lookup covers, and colorID is private.

I want a nullable property, FallbackCharacter, naming the character to look up in place of one that has no entry. Null is the default and means the present behaviour. Silently skipping unmapped characters would be simpler, but the output would then give no hint that anything was lost, and the c != null check already gives a present key with a null array that quiet treatment. Letting the caller supply raw output text would allow content that never came from the lookup. Going through an input character keeps every appended character coming from a mapped array.

The lookup moves into a small private method, FindColors. It tries the real character first, so a mapped character never turns into the fallback. Only on a miss does it index colorID with the fallback, or with the original character when no fallback is set. That second indexer use is deliberate: it raises the same exception type as now in the default case, and it also fails loudly if the chosen fallback is itself unmapped. I prefer that to validating in the setter, since the property may well be set before the lookup is filled, and a check there could reject a perfectly good value.

Suppose the lookup maps 'A' to the two characters 'x' and 'y' and has nothing for 'é', and that the loops start at zero and step by one, as they probably do. Today the input "Aé" throws at the second character. With FallbackCharacter set to 'A' it gives "xyxy"; with the property left null it still throws. The input "A" gives "xy" whatever the property holds. A character outside the basic plane occupies two char values, so it is replaced twice if neither half is mapped; that follows from the existing char-by-char loop and I leave it alone.

Tests should pin down four cases: unmapped input with no fallback throws KeyNotFoundException, unmapped input with a mapped fallback gives the fallback's output at that position, mapped input is identical with and without a fallback, and an unmapped fallback still throws. One thing to check is whether the base constructor taking a string already triggers the conversion. If it does, the property comes too late for that call, and such callers would need to use the parameterless constructor and set the property first.

@@ -12,6 +12,15 @@
     public class SolutionScope : DatabaseSet
     {
         private Dictionary<char, char[]> colorID;
+        private char? fallbackCharacter;
+
+        // Input character whose entry is used for any character that has no entry of its own.
+        // Null, the default, means that such a character fails with KeyNotFoundException.
+        public char? FallbackCharacter
+        {
+            get { return fallbackCharacter; }
+            set { fallbackCharacter = value; }
+        }
 
         public SolutionScope()
         {
@@ -59,14 +68,24 @@
             return id;
         }
 
+        private char[] FindColors(char key)
+        {
+            char[] chars;
+            if (colorID.TryGetValue(key, out chars))
+            {
+                return chars;
+            }
+            // The dictionary indexer throws KeyNotFoundException when no fallback is set, and
+            // also when the fallback itself has no entry.
+            return colorID[fallbackCharacter ?? key];
+        }
+
         protected override string DeleteResource(string firstContainer)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = PaneScopeAspectDesigner.HideSolution(1286115); i < firstContainer.Length; i += PaneScopeAspectDesigner.HideSolution(1286127))
             {
-                // The dictionary indexer throws KeyNotFoundException for a character that has no
-                // entry.
-                char[] c = colorID[firstContainer[i]];
+                char[] c = FindColors(firstContainer[i]);
                 if (c != null)
                 {
                     for (int j = PaneScopeAspectDesigner.HideSolution(1286119); j < c.Length; j += PaneScopeAspectDesigner.HideSolution(1286123))
